A crew member's wage row always works out its annual amount over the full number of months given when the row is created. Someone who serves only part of the budget period is therefore costed for all of it, and nothing on the row can correct that.

Let a row carry its own optional number of months on board. The annual amount and the overall crew wage totals should follow as soon as it changes, while the monthly amount stays put. Rows without such a number must behave as today. Numbers below zero or beyond the budget's months should be refused, and the months actually applied should be readable.

The annual figure of a wage row comes from one multiplication at the end of the recalculation: `base.SummaryTotalAnnual = base.SummaryTotalAmount * _month`. The monthly amount is assembled just above it from the total including overlap plus the visible columns that come after it. The month count is the only other factor, so whatever `_month` holds decides how much of the year a crew member is charged for.

`_month` is a private field that the constructor fills from its `month` argument, and nothing on the row lets a caller alter it later. With a monthly amount of 1200 and a `_month` of 12, the row gives 14400. If that person is on board for only five months, the right figure is 6000, but the row has no place to say so. Editing a wage column does not help, because it changes the monthly amount, which is already correct.

One way round this today is to build the row with a smaller `month`. That blurs two facts: how long the budget runs and how long this person serves in it. Once they share a field, the row cannot go back to the full period without someone remembering the old number, and it cannot tell whether a given number of months still fits inside the budget. Rebuilding a row just to change the months would also risk losing wage edits made since it was created.

So I keep `_month` as the length of the budget and add a second, nullable value beside it, `MonthsOnBoard`. Null means the whole period applies, which is what every row gets unless someone sets it. The multiplication then uses `EffectiveMonths`, which is the row's own number when there is one and `_month` otherwise. I make that property public as well, since a grid probably wants to show the number applied and should not have to repeat the fallback rule.

A plain writable month property over `_month` would be shorter, and I considered it. It would let a caller change the multiplier, but it would lose the budget length in doing so, with the same blurring as before. An extra constructor argument is the other obvious route. It would only cover a number known when the row is created, whereas a budget is something people adjust as they work on it, so a property that can be set at any time fits better and leaves the constructor's signature alone.

Setting the months has to do more than store a number. Recalculation otherwise starts from a column value changing, so an annual figure left alone in the setter would stay at 14400 until someone touched a wage column. The setter therefore rebuilds the annual amount itself. It does not need the earlier steps of the recalculation, because overtime and both overlap totals do not depend on months at all. Taking the current `SummaryTotalAmount` and multiplying it again is enough, and it guarantees that the monthly amount is not disturbed.

I want that multiplication in a single place, so the column handler and the setter both call `UpdateSummaryAnnual`. Two copies of the formula would be a trap, because one could later gain a rule the other lacks. For a row with no months of its own, the method computes exactly what the present line computes: 1200 times 12 is 14400. With `MonthsOnBoard` at 5, it gives 6000, and a later wage edit that raises the monthly amount to 1300 gives 6500 rather than jumping back to twelve months.

The overall crew wage totals are the second thing that must follow. The handler ends by sending a `NotificationMessage` with the text `UpdateFinalCrewWagesTotals`, and the comment at the top of the file says that this is how listeners refresh those totals. If the setter changed the annual amount silently, the row would show 6000 while the overall figure probably still included 14400. The setter sends the same message after the amount is rebuilt, so a listener that reads the row in response finds the new value. The text sits in one shared method and stays as it is, since listeners probably match on it.

There are rows on which the setter should store the number and stop. `Columns` can be null, and a row may have no `TOTAL (INC. OVERLAP)` column, in which case there is no total for this class to base an annual amount on. Overwriting the annual figure there would replace something this class did not calculate, so I leave it alone and send nothing. The number is still kept, and `EffectiveMonths` still reports it.

For the range, the number describes a part of the budget period, so anything below 0 or above `_month` makes no sense and is refused with an `ArgumentOutOfRangeException` before any state changes. Zero is allowed, since a person can be listed in a budget without serving in it, and the annual amount then becomes 0. The upper bound itself is allowed too and gives the same figure as null. I prefer refusing to quietly clamping, because turning 13 into 12 would hide a typing mistake in a cost figure. The comparisons are on a nullable value, so null passes both of them without a special case.

The type is `decimal?` rather than a whole number because `_month` is already a decimal, and someone joining in the middle of a month is an ordinary case. At 1200 a month, 5.5 months gives 6600. Assigning the value already held returns early, so a grid that writes back an unchanged cell does not cause another round of overall totals.

The constructor keeps assigning `_month` directly after the columns are built. The comment there explains why that order is safe by saying the handlers only read `_month` when a value changes. The read now goes through `EffectiveMonths`, and the new setter also compares against `_month`, so I reword the comment to cover both. The reasoning still holds, because neither path is used until construction has finished. The summary at the top of the file also gains a few words on the second way an annual amount can change.

The number lives on the row and is not written into the wage entity. Whether it should be saved with the budget is a separate question that depends on the stored data, and I do not want to settle it here. Until then, whoever creates a row has to set the months again if they are known from elsewhere.

A test should pin down the default first: a row built with 12 months and a monthly amount of 1200 ends at 14400 after a column edit, with `EffectiveMonths` at 12. Then setting 5 should give 6000 at once, leave the monthly amount at 1200 and send exactly one totals message, and setting null should bring back 14400. Further cases should check that a column edit made while 5 is set still uses 5, that -1 and 13 throw and leave the earlier value in place, that repeating the same number sends nothing, and that a row without columns accepts 0 without failing.

@@ -5,6 +5,8 @@
  * fixed order: overtime first, then the total excluding overlap, then the total including overlap,
  * then the summary amounts, each step reading the value the step before it wrote. Each
  * recalculation ends with a message so that listeners can refresh the overall crew wage totals.
+ * The annual summary amount covers the whole budget period unless MonthsOnBoard gives the row a
+ * shorter one; changing MonthsOnBoard rebuilds only the annual amount and sends the same message.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,10 @@
 {
 	public class BudgetCrewWagesWrapperViewModel : CrewWagesDetailsViewModel
 	{
+		// The number of months in the budget; it also limits what MonthsOnBoard accepts.
 		private decimal _month;
+		// Null while the row is costed over the whole budget period.
+		private decimal? _monthsOnBoard;
 		private decimal _year;
 
 		private SpecialisedObservableCollection<BudgetCostsGenericColumn> _columns;
@@ -35,6 +40,49 @@
 		public Action ActionMethod;
 
 		#region Properties
+
+		/// <summary>
+		/// Months of the budget period for which this crew member is on board, or null when the
+		/// whole period applies. The annual summary amount follows this value; the monthly
+		/// summary amount does not depend on it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above the number of months in the budget.
+		/// </exception>
+		public decimal? MonthsOnBoard
+		{
+			get { return _monthsOnBoard; }
+			set
+			{
+				// Null passes both comparisons, because a lifted comparison with null is false.
+				if (value < 0 || value > _month)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The months on board must lie between 0 and the number of months in the budget.");
+
+				if (_monthsOnBoard == value)
+					return;
+
+				Set(() => MonthsOnBoard, ref _monthsOnBoard, value);
+				RaisePropertyChanged(() => EffectiveMonths);
+
+				// Without a total including overlap this row calculates no annual amount, so
+				// there is nothing to rebuild and nothing for listeners to refresh.
+				if (Columns == null || !Columns.Any(x => x.ShortCode == "TOTAL (INC. OVERLAP)"))
+					return;
+
+				UpdateSummaryAnnual();
+				SendTotalsChanged();
+			}
+		}
+
+		/// <summary>
+		/// The number of months the annual summary amount is based on: MonthsOnBoard when it is
+		/// set, otherwise the number of months in the budget.
+		/// </summary>
+		public decimal EffectiveMonths
+		{
+			get { return _monthsOnBoard ?? _month; }
+		}
 
 		public SpecialisedObservableCollection<BudgetCostsGenericColumn> Columns
 		{
@@ -51,8 +99,9 @@
 			, SpecialisedObservableCollection<BudgetCostsGenericColumn> columns
 			, string rowId, decimal month, decimal year) : base(entity, navigationContext, false)
 		{
-            // The columns are built before _month is set, but the handlers only read _month when a
-            // value changes, which happens after construction has finished.
+            // The columns are built before _month is set, but _month is only read when a column
+            // value changes (through EffectiveMonths) or when the months on board are set or
+            // read, which happens after construction has finished.
             SetColumns(columns, rowId, entity.BudgetCrewComplementId);
 
             _month = month;
@@ -185,15 +234,32 @@
 							Columns.FirstOrDefault(x => x.ShortCode == "TOTAL (INC. OVERLAP)").CostValue +
 							Columns.Where(x => x.SequenceNumber > overlapPercentageSequence && (x.IsColumnVisible ?? true))
 								.Sum(x => x.CostValue);
-						// For example, an amount of 1200 and a _month of 12 give an annual figure
-						// of 14400.
-						base.SummaryTotalAnnual = base.SummaryTotalAmount * _month;
+						UpdateSummaryAnnual();
 					}
 
 					// Sent after every recalculation, even when none of the total columns exist.
-					Messenger.Default.Send(new NotificationMessage("UpdateFinalCrewWagesTotals"));
+					SendTotalsChanged();
 				};
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the annual summary amount from the current monthly summary amount.
+		/// </summary>
+		private void UpdateSummaryAnnual()
+		{
+			// For example, an amount of 1200 over a budget of 12 months gives an annual figure of
+			// 14400; with 5 months on board it gives 6000.
+			base.SummaryTotalAnnual = base.SummaryTotalAmount * EffectiveMonths;
+		}
+
+		/// <summary>
+		/// Tells listeners that the amounts of this row may have changed, so that they can refresh
+		/// the overall crew wage totals.
+		/// </summary>
+		private void SendTotalsChanged()
+		{
+			Messenger.Default.Send(new NotificationMessage("UpdateFinalCrewWagesTotals"));
 		}
 
         public override void Cleanup()
